Pressing a scroll bar or a button that sits inside an unfocused CustomNoTextBox does nothing on the first try: the press is swallowed and the box takes focus instead. Typing a letter while such a button holds the keyboard throws an InvalidCastException. Both make the box unreliable when it scrolls or its template contains a button. A press on an inner scroll bar or button should reach that part at once, without focusing the box or selecting its text. Keys aimed at an inner control should neither throw nor clear the hover tint. First clicks and typing on the text must behave as now.

The mouse handler runs on the preview, or tunnelling, stage of the left button press. That stage passes through the text box before it reaches whatever lies under the pointer. If the box is not focused, the handler sets e.Handled to true, so the normal click never moves the caret and clears the selection. That is right for a press on the text. It also happens for a press on anything else inside the box, because the only question asked first is whether IsFocused is true.

A text box can hold more than text. A multi-line one can show a scroll bar, and a template can put a button next to the text. Once the preview event is handled, those parts do not act on the press. Take an unfocused box whose scroll bar thumb is pressed: IsFocused is false, the handler carries on, e.Handled becomes true, and the thumb does not start to drag. The user has to press a second time, when IsFocused is true and the early return lets the event through.

The typing handler has a related flaw. OnPreviewTextInput casts e.OriginalSource straight to CustomNoTextBox, and text input starts at the element that holds the keyboard. If that is a button inside the box, the event still tunnels through the box on its way down, and OriginalSource is the button. Typing the letter a there makes the cast throw an InvalidCastException. Both faults come from one assumption, that every event passing through the box is about its text.

For the press I need to know which part was hit. Comparing OriginalSource with the box is not enough, because a press on the text normally starts at an internal element of the text box rather than the box itself, and that test would break the select-all click. e.Source is no better, since WPF generally reports parts of a control's template as the control. Testing for keyboard focus within the box instead of IsFocused would not help either, as nothing inside has focus before the first press. So I walk up from OriginalSource towards the box and look for a ScrollBar or a ButtonBase on the way.

Those two types are chosen deliberately. Treating any Control as an inner part would be shorter, but the text itself usually sits in a ScrollViewer, which is a Control, so every press on the text would match. ButtonBase covers ordinary, toggle and repeat buttons, and ScrollBar covers its thumb and track. The walk stops when it reaches the box, so a button that happens to contain the whole box is never mistaken for one inside it.

One detail of the walk matters. OriginalSource can be a piece of inline text such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws when given one. For those the parent comes from LogicalTreeHelper, which leads back to the element that shows the text. If the chain ends without finding anything, the answer is false and the press is treated as a press on the text, as it is now.

The new check sits after the IsFocused test and before e.Handled is set, so a focused box goes through the same path as before. With the thumb example, the walk finds the ScrollBar, the handler returns, e.Handled stays as it was, and the drag begins on the first press. The box does not gain focus from that press, and its text is not selected. I think that is the right outcome: scrolling through text is not the same as entering it, and the next press on the text still gets the full selection.

For typing, a plain comparison is enough, because a key aimed at the text has the box itself as OriginalSource. When it is something else I return before the cast. With the letter a and focus on an inner button, the handler now ends quietly and the background keeps its hover colour; with focus on the box, it is still set to #FFFFFF. Resetting the tint in both cases would also stop the exception, but that reset is meant for someone typing in the text. The base call stays first, so whatever the base class does with the character is unaffected.

A test should use a template with a button and a multi-line box with a scroll bar. From an unfocused state, pressing either should leave the preview event unhandled and the box unfocused, while pressing the text should still handle it and select everything. Raising text input from the inner button should not throw and should keep the tint, and raising it from the box should clear it. A press on a Run inside a button's label is worth a case too, since it exercises the logical tree step. The description at the top of the file also needs to say that the first-click rule concerns the text.

@@ -1,11 +1,14 @@
 /*
- * A WPF text box that selects all its text on focus, keeps the first mouse click from clearing
- * that selection, and tints its background while the pointer hovers. Typing or leaving resets the
- * background to one shared value.
+ * A WPF text box that selects all its text on focus, keeps the first mouse click on the text from
+ * clearing that selection, and tints its background while the pointer hovers. Typing in the text
+ * or leaving resets the background to one shared value. Scroll bars and buttons inside the box
+ * receive their own clicks, even while the box is not focused.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace WelvaVia
@@ -48,6 +51,13 @@
                 return;
             }
 
+            // A scroll bar or button inside the box needs the click itself. Marking it handled would
+            // swallow the first press, so leave it alone and do not take the focus.
+            if (IsOnInnerControl(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // Make sure the click doesn't deselect the box text
 
             e.Handled = true;
@@ -56,6 +66,34 @@
             // Focusing here runs OnGotFocus, and its selection holds because the click was marked
             // handled.
             textbox.Focus();
+        }
+
+        // Tells whether a press landed on a scroll bar or button inside the box rather than on the
+        // text. Walks up from the pressed element and stops at the box itself.
+        private bool IsOnInnerControl(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null && current != this)
+            {
+                if (current is ScrollBar || current is ButtonBase)
+                {
+                    return true;
+                }
+
+                // Inline text such as a Run is not a Visual and VisualTreeHelper throws for it, so
+                // its parent comes from the logical tree.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return false;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -76,6 +114,13 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
+            // The event also tunnels through here when a control inside the box holds the keyboard.
+            // That key is not aimed at the text, so the tint stays.
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+
             CustomNoTextBox textbox = (CustomNoTextBox)e.OriginalSource;
             // Typing while the pointer is still over the box drops the hover tint.
             textbox.Background = CustomInputBox.ColorChange_Html("#FFFFFF");
